In the message restriction dialog, picking a user or group that is already in the accept or reject list adds it a second time. The repeat is confusing to look at. It can also hide a real change: if one sender is removed and another is listed twice, the count matches the loaded list, so OK can treat the lists as unchanged. Each add button should leave a sender that is already in that list as it is, still add the rest of the selection, and tell the user which picks were skipped. Entries without any identifying value should behave as they do today.

The four add handlers all do the same job in slightly different words. Each one opens the object picker, builds a ListBoxItemObject from every returned dictionary and passes it straight to Items.Add on lstAccept or lstSender. Nothing looks at what the list box already holds, and the comment in the accept handler even says that duplicates are not filtered. Picking the same user on two occasions therefore gives two identical rows.

The repeat is more than untidy, because the change check behind OK depends on counting. Its summary defines a change as an item whose Text is missing from the baseline, or a count that differs from the baseline. That rule only works if every row in the list stands for a different sender. Once rows can repeat, a list can have the right count and nothing new in it while still lacking a sender that it used to have.

A concrete case uses the baseline "a;b" from that summary. The user removes b, which leaves [a], and then picks a again. Under the present lines the list becomes [a, a]. Every Text is in the baseline and the count is 2 on both sides, so the check finds nothing changed in that list, although b is gone. Unless something else in the dialog differs, the user cannot get that removal accepted. Under the new lines the second a is skipped, the list stays [a], the count 1 differs from 2, and the change is recognised.

I could tighten the check instead, comparing in both directions so that [a, a] no longer passes for "a;b". That would cure the hidden removal but leave the repeated row on screen and in whatever the dialog hands back. The caller appends Settings to its inputs with AddRange, so a repeated sender probably travels on into the action itself. Stopping the repeat where it enters deals with both effects and leaves the counting rule as it is, now resting on something the add buttons guarantee.

The next question is what makes two rows the same sender. A picked user carries UserId in Tag and LoggedInName in Text, while a picked group carries the distinguished name in both. Rows that come from the stored strings probably have one string in both places, and I have to allow for that string being either form. So I treat two rows as the same when their Text matches or when their Tag matches. Comparing Tag alone would miss a stored row that holds a login name when the same user is picked with a UserId.

The comparison ignores case, in line with the case-insensitive baseline test described in the summary. If the add step were stricter than the change check, "Ops1" could be added beside "ops1" and the check would then regard both as the same baseline entry, which brings back the counting problem. Using the same notion of equality in both places closes that gap.

Blank values need care. When the dictionary has no UserId, the handler sets Tag to an empty string, and a group without a distinguished name gets an empty Tag and an empty Text. If blanks compared as equal, two users who both lack a UserId would count as one person even with different login names, and the second would be dropped wrongly. So an empty value never counts as a match. Two wholly blank groups are both added, exactly as happens now; whether such rows belong in the list at all is a separate question that I leave alone.

Skipping silently would be a poor outcome. Someone who picks a single user already in the list would close the picker and see nothing happen, which looks like a failure. I therefore collect the Text of the skipped picks and show them once, after the whole selection has been handled, in an information box with the same caption spelling as the dialog's other warnings. One box per skipped pick would be tiresome for a large selection, and refusing the whole selection because of one repeat would throw away valid choices.

Take an accept list holding a row with Tag "u1" and Text "ops1", and a selection that returns u1/ops1 and u2/ops2. The present handler appends both, so the list shows ops1, ops1, ops2. With the new lines only ops2 is appended, the list shows ops1, ops2, and the message names ops1. If the picker returns the same sender twice in one go, the second is caught too, because each pick is compared with the list as it stands after the previous one has been added.

As for structure, repeating the test and the message in all four handlers would quadruple code that is already duplicated. The two user handlers differ only in the target list box, so one routine that takes the list box serves both. The two group handlers also differ in their search columns: the accept side asks for the distinguished name and "Email", the reject side for the distinguished name only. I pass those columns in as an argument so that each picker keeps opening with the columns it has today. Both routines then hand their items to a single place that decides what is new.

The handler names and signatures have to stay, since the window's markup probably binds to them by name. Only their bodies shrink to a call. The values put into Tag and Text also keep their present derivation, including the fallback from a missing LoggedInName to the Tag, because whatever consumes them afterwards probably relies on those forms.

The rule applies per list. A sender present in both the accept and the reject list is a different matter: it may be contradictory, but it may also be how a group is already configured, and blocking it could stop someone from editing such a group at all. I compare only with the list box being added to. Nor do I collapse repeats that might already exist in the stored strings, since doing so would make a freshly opened dialog appear changed.

A few comments have to follow. The file header should say that a sender already in a list is not added again. The summary on isValid should state that its count test relies on this, with the [A, A] case as the reason, so that nobody later adds rows by another route without noticing the dependency. The comment that says duplicates are not filtered becomes false and goes along with the loop it describes.

Tests should pin down the matching rule first: same Text with different Tag, same Tag with different Text, a difference in case only, and blank values that must not match. Next comes a mixed selection, where the new senders arrive in picker order and only the repeats are reported. The last case is the sequence from the summary's example, removing b and picking a again with baseline "a;b", which must leave one row and be accepted as a change. The picker and the message box are modal, so through the window itself these are probably manual checks on both the accept and the reject side.

@@ -3,7 +3,8 @@
  * rejected, and whether senders must authenticate. On load it reads the group's row from a
  * database table named by the group's "Id", fills two list boxes from semicolon-separated strings,
  * and keeps the loaded values in the controls' Tag properties as a baseline. The add and remove
- * buttons change the lists through an object picker. OK runs isValid, which compares the current
+ * buttons change the lists through an object picker, and a sender that is already in a list is not
+ * added to it again. OK runs isValid, which compares the current
  * state with that baseline and closes the dialog with a true result only when something differs.
  * The caller then reads Settings.
  */
@@ -120,7 +121,8 @@
         /// is empty or nothing differs. A change means an item whose Text is missing from the
         /// baseline (case-insensitive) or a different count. Example: baseline "a;b", list [A, b]:
         /// nothing new and the count matches, so checking continues. Removing b gives [a]: the
-        /// count 1 differs from 2, so it returns true.
+        /// count 1 differs from 2, so it returns true. The count test relies on the add buttons
+        /// never repeating a sender: [A, A] would pass for "a;b" although b is gone.
         /// </summary>
         private bool isValid(out string message)
         {
@@ -206,27 +208,80 @@
 
         private void btAddAllowUsers_Click(object sender, RoutedEventArgs e)
         {
-            // Each picked user becomes an item whose Tag is UserId and whose Text is LoggedInName,
-            // falling back to the Tag. Duplicates already in the list are not filtered.
+            AddUsers(lstAccept);
+        }
+
+        private void btAddAllowGroups_Click(object sender, RoutedEventArgs e)
+        {
+            AddGroups(lstAccept, new List<string>() { Target.DistinguishedName.ToString(), "Email" });
+        }
+
+        /// <summary>
+        /// Adds the picked users to the given list. Tag is UserId and Text is LoggedInName,
+        /// falling back to the Tag.
+        /// </summary>
+        private void AddUsers(ListBox list)
+        {
+            List<ListBoxItemObject> picked = new List<ListBoxItemObject>();
             foreach (Dictionary<string, string> dic in ObjectPickerUtil.GetSelectedObjectsWithSearchColumn(scope, Target.User.ToString(), retColl.ToList(), retColl.ToList()))
             {
                 ListBoxItemObject item = new ListBoxItemObject();
                 item.Tag = dic.ContainsKey("UserId") ? dic["UserId"] : string.Empty;
                 item.Text = dic.ContainsKey("LoggedInName") ? dic["LoggedInName"] : item.Tag.ToString();
-                lstAccept.Items.Add(item);
-            }
-        }
-
-        private void btAddAllowGroups_Click(object sender, RoutedEventArgs e)
-        {
-            // Groups use the distinguished name for both Tag and Text.
-            foreach (Dictionary<string, string> dic in ObjectPickerUtil.GetSelectedObjectsWithSearchColumn(scope, Target.Grroup.ToString(), new List<string>() { Target.DistinguishedName.ToString(), "Email" }, new List<string>()))
+                picked.Add(item);
+            }
+            AddMissing(list, picked);
+        }
+
+        /// <summary>
+        /// Adds the picked groups to the given list, with the distinguished name as Tag and Text.
+        /// </summary>
+        private void AddGroups(ListBox list, List<string> searchColumns)
+        {
+            List<ListBoxItemObject> picked = new List<ListBoxItemObject>();
+            foreach (Dictionary<string, string> dic in ObjectPickerUtil.GetSelectedObjectsWithSearchColumn(scope, Target.Grroup.ToString(), searchColumns, new List<string>()))
             {
                 ListBoxItemObject item = new ListBoxItemObject();
                 item.Tag = dic.ContainsKey(Target.DistinguishedName.ToString()) ? dic[Target.DistinguishedName.ToString()] : string.Empty;
-                item.Text = dic.ContainsKey(Target.DistinguishedName.ToString()) ? dic[Target.DistinguishedName.ToString()] : string.Empty;
-                lstAccept.Items.Add(item);
-            }
+                item.Text = item.Tag.ToString();
+                picked.Add(item);
+            }
+            AddMissing(list, picked);
+        }
+
+        /// <summary>
+        /// Adds the items that the list does not hold yet and names the skipped ones in one message.
+        /// </summary>
+        private void AddMissing(ListBox list, List<ListBoxItemObject> picked)
+        {
+            List<string> skipped = new List<string>();
+            foreach (ListBoxItemObject item in picked)
+            {
+                // The list grows as items are added, so repeats within one selection are caught too.
+                if (list.Items.Cast<ListBoxItemObject>().Any(a => IsSameSender(a, item)))
+                {
+                    skipped.Add(item.Text);
+                }
+                else
+                {
+                    list.Items.Add(item);
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show("Already in the list, not added again:" + Environment.NewLine + string.Join(Environment.NewLine, skipped), "Warrning", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// True when the Text or the Tag of both items matches, ignoring case. Empty values never
+        /// match, so items without an identifier are not taken for one another.
+        /// </summary>
+        private static bool IsSameSender(ListBoxItemObject listed, ListBoxItemObject picked)
+        {
+            string tag = Convert.ToString(picked.Tag);
+            return (!string.IsNullOrEmpty(picked.Text) && picked.Text.Equals(listed.Text, StringComparison.OrdinalIgnoreCase))
+                || (!string.IsNullOrEmpty(tag) && tag.Equals(Convert.ToString(listed.Tag), StringComparison.OrdinalIgnoreCase));
         }
 
         private void btRemoveAllowedUser_Click(object sender, RoutedEventArgs e)
@@ -261,26 +316,13 @@
 
         private void btAddSenders_Click(object sender, RoutedEventArgs e)
         {
-            // Same mapping as for accepted users, added to the reject list instead.
-            foreach (Dictionary<string, string> dic in ObjectPickerUtil.GetSelectedObjectsWithSearchColumn(scope, Target.User.ToString(), retColl.ToList(), retColl.ToList()))
-            {
-                ListBoxItemObject item = new ListBoxItemObject();
-                item.Tag = dic.ContainsKey("UserId") ? dic["UserId"] : string.Empty;
-                item.Text = dic.ContainsKey("LoggedInName") ? dic["LoggedInName"] : item.Tag.ToString();
-                lstSender.Items.Add(item);
-            }
+            AddUsers(lstSender);
         }
 
         private void btAddSenderGroup_Click(object sender, RoutedEventArgs e)
         {
-            // Same as adding accepted groups, but only the distinguished name column is requested.
-            foreach (Dictionary<string, string> dic in ObjectPickerUtil.GetSelectedObjectsWithSearchColumn(scope, Target.Grroup.ToString(), new List<string>() { Target.DistinguishedName.ToString() }, new List<string>()))
-            {
-                ListBoxItemObject item = new ListBoxItemObject();
-                item.Tag = dic.ContainsKey(Target.DistinguishedName.ToString()) ? dic[Target.DistinguishedName.ToString()] : string.Empty;
-                item.Text = dic.ContainsKey(Target.DistinguishedName.ToString()) ? dic[Target.DistinguishedName.ToString()] : string.Empty;
-                lstSender.Items.Add(item);
-            }
+            // Unlike for accepted groups, only the distinguished name column is requested.
+            AddGroups(lstSender, new List<string>() { Target.DistinguishedName.ToString() });
         }
 
         /// <summary>
